The Bluetooth test's name says it discovers the named devices nearby and connects to one of them, but it only ever has one named device in range. A connection that ignored the chosen device and took whichever came first would still pass. Please cover the case of several named units: all of them are found, the chosen one gets the link, and its neighbour is left alone. Going to the wrong unit must fail the test, not hang it. Also cover a discovery with no named device around, which must still finish, with nothing found.

The Bluetooth test sets PHX42_BT_DEVICES to two entries, the first named phx42-BT01 and pointing at a local listener, the second with an empty name. After discovery it asserts that exactly one device is found, checks its name and signal strength, and connects to it. That proves that nameless entries are dropped and that bytes flow both ways over the link.

What it does not prove is that the device passed to Connect matters. With one named device in the list, taking the first one found and taking the requested one are the same thing. The test name promises a choice among named devices, and that choice is the part a user standing next to several units depends on.

So I want a second listener, other, playing a neighbouring unit with the name phx42-BT02. Order matters here: I put the neighbour first in the variable, the nameless entry in the middle and phx42-BT01 last. If the neighbour came last, a connection that always used the first entry would still reach the right listener, and the extra unit would add very little. The nameless entry stays in the list, so that the existing check on dropping it is kept.

Take a Connect that ignores its argument and opens the first entry. Under the present lines the first entry is phx42-BT01, the unit accepts, "ping" arrives and the test passes. With the neighbour listed first, the same faulty Connect opens a socket to other, so other.Pending() is true and the assertion that it is false fails. A correct Connect leaves other with nothing pending, and the exchange goes on as it does today.

There is a trap in adding a second listener. The test now awaits accepted with no time limit. If the link went to the neighbour, unit would never accept anything and the test would hang instead of failing. I check Pending on the neighbour right after Connect returns, which names the mistake directly, and I also put the ten-second cap on the accept that the discovery wait already has. The cap covers a Connect that reaches neither listener.

Pending is a good fit because it asks about waiting connections without accepting one, so the neighbour needs no accept loop and no background task. It does rely on discovery itself not opening sockets to the units. The present test supports that: accepting only starts after discovery, and a connection left over from discovery would be picked up first, so "ping" would probably never arrive on it. I therefore expect the neighbour's queue to be empty when Connect runs.

The found devices now need a comparison instead of Assert.Single. Devices arrive in batches and nothing in the test promises an order, so I sort by name with an ordinal comparer and compare the whole list of names to phx42-BT01 and phx42-BT02. This is as strict as before: a nameless device, a duplicate or a missing unit makes the two lists differ. The Assert.IsType check for Device applies to each found item, and the lowest signal strength is now asserted for both units. After sorting, the first item is phx42-BT01, which keeps the rest of the test on the same device as today.

The other end of the range is a place where every device is nameless. The present test only shows discovery completing when there is something to report. An implementation that raised DeviceDiscoveryComplete only after delivering a batch would pass it, and a search screen waiting on that event would probably never stop. I add a separate test whose variable holds two nameless entries and expect an empty result. With correct code the list comes back with zero items; with the faulty variant the ten-second cap turns the missing event into a timeout. I make no claim on whether DeviceDiscovered is raised with an empty batch or not at all, since either is reasonable and both leave the list empty.

Both tests need the same steps: subscribe to the two events, start, wait with the cap, and return what was collected. I move those into a small private helper, Discover, and the comments on batches and on the cap go with them. Copying the block would be the alternative, but then the cap and the event wiring could drift apart between the two tests. A second helper, Entry, builds the name, host and port text for a started listener, because the cast to read the port is noisy enough once and would otherwise appear twice in one string.

I consider connecting to the second unit after disconnecting from the first, so that one service talks to both in turn. That is a different promise, namely that a service can be reused after Disconnect, and a failure there would blur what this test says. Listing the neighbour first already makes the choice observable, so I leave that for a test of its own.

Cleanup has to grow with the setup. The finally block clears the variable and stops unit; it must stop other as well, or a listening socket outlives the test. The new test has no listener, but it sets the same variable, so it clears it in a finally block of its own. Otherwise a later test could see nameless devices nearby. Both listeners start before their ports are read, because port 0 only becomes a real port number once the listener is running.

Nothing outside the tests changes, and no existing check gets weaker. What should be pinned down at the end is this: two named units are both reported and the nameless one is not, the link goes to the requested unit with four bytes each way, the neighbour has no connection waiting after Connect, and a discovery that finds nobody still says it is done. The service is probably already right on all of these, but that still has to be confirmed by running the suite against it.

@@ -107,36 +107,38 @@
         public async Task BluetoothDiscoversTheNamedDevicesNearbyAndConnectsToOne()
         {
             RunningApp.Start();
-            // Port 0 lets the system pick a free port; this listener plays the unit at the far end
-            // of the link.
+            // Port 0 lets the system pick a free port; each listener plays one unit at the far end
+            // of a link. The test connects to unit, and other is the neighbour it must leave alone.
             var unit = new TcpListener(IPAddress.Loopback, 0);
+            var other = new TcpListener(IPAddress.Loopback, 0);
             unit.Start();
-            // The entries are split by ';' and each has the form name=host:port. The second entry
-            // has an empty name and should be dropped by discovery.
-            Environment.SetEnvironmentVariable("PHX42_BT_DEVICES", $"phx42-BT01=127.0.0.1:{((IPEndPoint)unit.LocalEndpoint).Port};=127.0.0.1:1");
+            other.Start();
+            // The entries are split by ';' and each has the form name=host:port. The neighbour is
+            // listed first, so that connecting to the first entry regardless of the chosen device
+            // goes to the wrong unit. The second entry has an empty name and should be dropped by
+            // discovery.
+            Environment.SetEnvironmentVariable("PHX42_BT_DEVICES", $"{Entry("phx42-BT02", other)};=127.0.0.1:1;{Entry("phx42-BT01", unit)}");
             try
             {
                 var bluetooth = new AndroidBluetoothService(Android.App.Application.Context);
-                var found = new List<IDevice>();
-                var finished = new TaskCompletionSource<bool>();
-                // DeviceDiscovered delivers devices in batches, so each batch is appended.
-                bluetooth.DeviceDiscovered += devices => found.AddRange(devices);
-                bluetooth.DeviceDiscoveryComplete += (s, e) => finished.TrySetResult(true);
-                bluetooth.StartDiscovery();
-                // The ten-second cap makes a missing completion event fail the test instead of
-                // hanging it.
-                await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
-
-                // The device with no name is dropped; with no RSSI reported the strength is the lowest.
-                var device = Assert.IsType<Device>(Assert.Single(found));
-                Assert.Equal("phx42-BT01", device.Name);
-                Assert.Equal(short.MinValue, device.SignalStrength);
+                var found = await Discover(bluetooth);
+
+                // The device with no name is dropped and both named ones are found. Their order is
+                // not promised, so they are sorted before the comparison.
+                var named = found.Select(d => Assert.IsType<Device>(d)).OrderBy(d => d.Name, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "phx42-BT01", "phx42-BT02" }, named.Select(d => d.Name));
+                // With no RSSI reported the strength is the lowest.
+                Assert.All(named, d => Assert.Equal(short.MinValue, d.SignalStrength));
+                var device = named[0];
 
                 // Accepting starts before Connect and is awaited after it, so the test holds the
                 // server end of the socket that Connect opens.
                 var accepted = unit.AcceptTcpClientAsync();
                 var streams = ((IBluetoothService)bluetooth).Connect(device);
-                using var link = await accepted;
+                // The neighbour has no connection waiting, so the link went to the chosen unit. The
+                // cap makes a link that reached neither unit fail the test instead of hanging it.
+                Assert.False(other.Pending());
+                using var link = await accepted.WaitAsync(TimeSpan.FromSeconds(10));
                 // Bytes written to OutputStream must come out of the server socket, and the reply
                 // must come back through InputStream; both directions are checked with four bytes
                 // each.
@@ -153,6 +155,24 @@
             {
                 Environment.SetEnvironmentVariable("PHX42_BT_DEVICES", null);
                 unit.Stop();
+                other.Stop();
+            }
+        }
+
+        [Fact]
+        public async Task BluetoothDiscoveryWithNoNamedDeviceNearbyStillCompletes()
+        {
+            RunningApp.Start();
+            // Neither entry has a name, so there is nothing to report, yet discovery must still say
+            // that it is done.
+            Environment.SetEnvironmentVariable("PHX42_BT_DEVICES", "=127.0.0.1:1;=127.0.0.1:2");
+            try
+            {
+                Assert.Empty(await Discover(new AndroidBluetoothService(Android.App.Application.Context)));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PHX42_BT_DEVICES", null);
             }
         }
 
@@ -237,5 +257,27 @@
             page.CustomBackButtonAction = null;
             Assert.Contains("=== DeviceDiscoveryPage ===", RunningApp.Do("back"));
         }
+
+        /// <summary>
+        /// The PHX42_BT_DEVICES entry of a unit played by a started listener.
+        /// </summary>
+        private static string Entry(string name, TcpListener listener) => $"{name}=127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}";
+
+        /// <summary>
+        /// Runs one discovery to its end and returns every device it reported.
+        /// </summary>
+        private static async Task<List<IDevice>> Discover(AndroidBluetoothService bluetooth)
+        {
+            var found = new List<IDevice>();
+            var finished = new TaskCompletionSource<bool>();
+            // DeviceDiscovered delivers devices in batches, so each batch is appended.
+            bluetooth.DeviceDiscovered += devices => found.AddRange(devices);
+            bluetooth.DeviceDiscoveryComplete += (s, e) => finished.TrySetResult(true);
+            bluetooth.StartDiscovery();
+            // The ten-second cap makes a missing completion event fail the test instead of
+            // hanging it.
+            await finished.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            return found;
+        }
     }
 }
